The 7-Zip install wizard can get stuck without saying why. When the version fetch, the download or the installer fails with a cancellation that the dialog did not cause, such as a network timeout, nothing is reported. During installation this is worst, because the dialog cannot be closed at all. Every such failure should land in the step's error bar with the usual recovery: built-in versions, a retry, or a return to the directory step. Raw exception text should also become messages a user can act on, and a failed update should be titled as an update.

The dialog runs its three asynchronous phases with one token, `_cts.Token`. These are the catalog fetch in `ContentDialog_Opened`, the download in `StartDownloadAsync` and the installer in `StartInstallAsync`. Each phase ends with the same pair of handlers. An empty `catch (OperationCanceledException)` swallows the cancellation, and a `catch (Exception ex)` logs the error and copies `ex.Message` into an info bar. The empty handler assumes that every cancellation comes from the dialog closing. The `_cts` comment says the same thing: the token stops the work, and checks of `IsCancellationRequested` stop UI updates afterwards.

That assumption does not hold. An HTTP request that runs past its timeout throws `TaskCanceledException`, which derives from `OperationCanceledException`, even though `_cts` was never cancelled. The fetch and download code probably go through an HTTP client, so a slow or stalled connection produces exactly this exception. Today it falls into the empty handler, and each phase is left in a bad state.

In the fetch, the `finally` block still runs. `_releases` is still the empty array, so the version list stays empty and the primary button stays disabled. No message appears, and the user can only cancel, although the built-in releases are right there. In the download, the wizard stays on `Step.Download` with the button disabled. The detail text still reads 「正在连接…」 or the last percentage, and no retry is offered. The install is the worst case. `GoToStep(Step.Installing)` has already emptied `CloseButtonText` and disabled the primary button, and `ContentDialog_Closing` cancels every close while `_step` is `Installing`. A stray cancellation there leaves a dialog that cannot be dismissed at all. Because closing is blocked during installation, `_cts` can hardly ever be cancelled while the installer runs. The empty handler in `StartInstallAsync` therefore catches almost nothing except these foreign cancellations.

The fix is to keep swallowing cancellations only when they really come from the dialog. I add an exception filter, `when (_cts.IsCancellationRequested)`, to each of the three handlers. Any other `OperationCanceledException` falls through to the generic handler, which already does the right recovery for its step. The fetch falls back to `SevenZipReleaseCatalog.BuiltInReleases`, the download turns the button into 「重试」, and the install returns to `Step.Directory`. I prefer the filter to a separate handler per step because it reuses the recovery paths that already exist instead of duplicating them. If the dialog is closed and the token fires, the behaviour stays as it is today: nothing is drawn.

The second weakness is the text itself. All three generic handlers show `ex.Message`. For network or Windows errors that is whatever the runtime put in the exception, often in English inside an otherwise Chinese dialog, and it rarely says what to do next. I add one private static helper in the dialog that maps the exceptions these phases can realistically raise to actionable messages. Its cases are:

- a cancellation that reaches it, which by then is a timeout or interruption;
- an `HttpRequestException` with a status code, which reports the HTTP code;
- an `HttpRequestException` without one, which points at the network or proxy and keeps the original text;
- a `Win32Exception` with native error 1223, the code Windows uses when the user declines a UAC prompt, since the installer probably elevates by starting a process;
- `UnauthorizedAccessException` and `IOException`, which point at permissions, disk space or locked files.

Anything else keeps its own message, so no error becomes less informative than today.

I keep this helper in the dialog rather than in the installer service. The wording belongs to the wizard and its info bars, and the service may be used elsewhere with different needs. Fully qualified names for `System.Net.Http.HttpRequestException` and `System.ComponentModel.Win32Exception` match the file's existing habit of writing out `Windows.Storage.Pickers` and `Microsoft.UI.Xaml.Style`, so no new using directive is needed. `IOException` and `UnauthorizedAccessException` resolve already, since the file uses `File.Exists` unqualified.

The download handler also resets the detail text to 「下载未完成」. Otherwise a failed download keeps saying 「正在连接…」 or showing the last progress line next to the error bar, which contradicts it. The bar value itself stays where it stopped, so it still shows how far the download got.

In the install path there are two smaller gaps. The error titles always say 「安装未完成」 or 「安装失败」, even though everything else in the dialog switches its verb on `IsUpdate`. An update that fails should read 「更新未完成」 or 「更新失败」, consistent with the success title, which already uses 「更新成功」. Also, when `InstallAsync` reports failure without a message, `InstallBar.Message` becomes empty, and the user sees a red bar with only a title. I give that case a fallback sentence that suggests confirming the UAC prompt and trying again. A `result.Message` that is not empty or whitespace is shown unchanged.

Here are two worked examples. First, a download times out on a fresh install. Today the wizard sits on 「安装 7-Zip（2/3 下载安装包）」 with a disabled 「下一步」, no error and stale progress text. Afterwards the filter lets the exception through. The error bar reads 「下载失败」 with 「操作超时或被中断，请检查网络后重试。」, the detail reads 「下载未完成」 and the button reads 「重试」. Second, the user declines UAC during an update and the installer throws a `Win32Exception` with code 1223. Today the bar says 「安装失败」 with the system's message. Afterwards it says 「更新失败」 with 「已取消管理员权限请求（UAC），操作没有继续。」, and the wizard is back on the directory step with 「开始更新」 enabled.

Callers are unaffected. The settings page constructs the dialog, shows it and then reads `InstalledPath`, which is set only on success exactly as before. No public member changes. Closing the dialog mid-fetch or mid-download still cancels silently, because in that case `_cts.IsCancellationRequested` is true and the filter matches. I update the `_cts` summary and the header comment to state this rule, so they no longer imply that every cancellation is a close.

A test should pin down several things. First, a `TaskCanceledException` raised while `_cts` is untouched leads to the built-in list plus a warning in the fetch, a retry button in the download, and `Step.Directory` in the install. Second, the same exception after the dialog has closed changes no control. Third, the helper maps a 404 `HttpRequestException` to the HTTP text and a 1223 `Win32Exception` to the UAC text, and returns `ex.Message` for an unrelated exception. Fourth, an empty `result.Message` produces the fallback sentence.

@@ -5,7 +5,9 @@
  * After that, every press of the primary button is routed by the shared _step field, and each step
  * stores its output in fields the next step reads: _selectedAsset, then _installerPath, then
  * _targetDirectory. GoToStep is the only place that sets _step and redraws the panels and buttons.
- * Closing the dialog cancels _cts, which stops any pending fetch, download or install.
+ * Closing the dialog cancels _cts, which stops any pending fetch, download or install. Any other
+ * failure, including a cancellation that did not come from _cts such as a timeout, is reported in
+ * the current step's info bar with a way to continue.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Cancelled when the dialog closes; its token is passed to every network and install call, and
-    /// checks of IsCancellationRequested stop UI updates after close.
+    /// checks of IsCancellationRequested stop UI updates after close. Only cancellations seen while
+    /// it is cancelled are swallowed; others are treated as errors.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
@@ -116,12 +119,12 @@
                 FetchBar.IsOpen = true;
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            // 网络失败：退回到内置列表，允许用户直接安装内置版本
+            // 网络失败（包括超时）：退回到内置列表，允许用户直接安装内置版本
             Log.Write("读取 7-Zip 版本列表失败", ex);
             _releases = SevenZipReleaseCatalog.BuiltInReleases;
             VersionBox.ItemsSource = _releases;
@@ -130,7 +133,7 @@
                 VersionBox.SelectedIndex = 0;
             }
             FetchBar.Severity = InfoBarSeverity.Warning;
-            FetchBar.Message = $"无法获取在线版本列表，已回退到内置版本：{ex.Message}";
+            FetchBar.Message = $"无法获取在线版本列表，已回退到内置版本：{DescribeError(ex)}";
             FetchBar.IsOpen = true;
         }
         finally
@@ -231,15 +234,17 @@
             PrepareDirectoryStep();
             GoToStep(Step.Directory);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
             Log.Write("下载 7-Zip 安装包失败", ex);
+            // The progress text would otherwise still read as if the download were running.
+            DownloadDetail.Text = "下载未完成";
             DownloadErrorBar.Severity = InfoBarSeverity.Error;
             DownloadErrorBar.Title = "下载失败";
-            DownloadErrorBar.Message = ex.Message;
+            DownloadErrorBar.Message = DescribeError(ex);
             DownloadErrorBar.IsOpen = true;
             // GoToStep disabled the button for the Download step; it is re-enabled here as a retry
             // that calls StartDownloadAsync again.
@@ -350,12 +355,19 @@
                 // location or press the start button again.
                 GoToStep(Step.Directory);
                 InstallBar.Severity = InfoBarSeverity.Error;
-                InstallBar.Title = "安装未完成";
-                InstallBar.Message = result.Message;
+                InstallBar.Title = IsUpdate ? "更新未完成" : "安装未完成";
+                // An installer that fails without giving a reason would otherwise leave the bar
+                // with only a title.
+                InstallBar.Message = string.IsNullOrWhiteSpace(result.Message)
+                    ? "7-Zip 安装程序未能完成，且没有给出原因。请确认已在 UAC 提示中选择「是」后重试。"
+                    : result.Message;
                 InstallBar.IsOpen = true;
             }
         }
-        catch (OperationCanceledException)
+        // Closing is blocked while Installing, so a cancellation that did not come from _cts (for
+        // example a timeout) must still return the wizard to the directory step instead of leaving
+        // it stuck with no usable button.
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -363,9 +375,37 @@
             Log.Write("安装 7-Zip 失败", ex);
             GoToStep(Step.Directory);
             InstallBar.Severity = InfoBarSeverity.Error;
-            InstallBar.Title = "安装失败";
-            InstallBar.Message = ex.Message;
+            InstallBar.Title = IsUpdate ? "更新失败" : "安装失败";
+            InstallBar.Message = DescribeError(ex);
             InstallBar.IsOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception from the fetch, download or install into a message the user can act on;
+    /// exceptions without a specific case keep their own message.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        switch (ex)
+        {
+            case OperationCanceledException:
+                // Only reached when the dialog itself was not closed, so this is a timeout or an
+                // interrupted request.
+                return "操作超时或被中断，请检查网络后重试。";
+            case System.Net.Http.HttpRequestException { StatusCode: { } status }:
+                return $"服务器返回了错误（HTTP {(int)status}），请稍后重试。";
+            case System.Net.Http.HttpRequestException http:
+                return $"网络连接失败，请检查网络或代理设置：{http.Message}";
+            case System.ComponentModel.Win32Exception { NativeErrorCode: 1223 }:
+                // ERROR_CANCELLED: the user answered 「否」 in the UAC prompt.
+                return "已取消管理员权限请求（UAC），操作没有继续。";
+            case UnauthorizedAccessException:
+                return $"没有访问权限，请换一个目录或以管理员身份重试：{ex.Message}";
+            case IOException:
+                return $"读写文件失败，请检查磁盘空间或文件是否被占用：{ex.Message}";
+            default:
+                return ex.Message;
         }
     }
 
